When a resource string is missing, GetResourceStringOrDefault puts the raw key on screen, so users can see text such as Warning_SoftwareRenderer. Its comment promises readable text, but a key like that reads as a programmer's name. The fallback should read as an ordinary phrase in sentence case: words separated by spaces, underscores and slashes gone, the first letter capitalised, and abbreviations such as FPS left in capitals. Strings that are found must appear exactly as they do now. Keys that already contain white space, and null or empty keys, must come back unchanged.

GetResourceStringOrDefault asks GetResourceString for the text and, if the answer is null or empty, returns the key it was given. The comment above it says this is done so that an unknown key still shows readable text. That holds for a key that happens to be a plain word, but not for one built the way identifiers are built, with underscores and joined capitalised words.

The program does use such keys. Visualizations ask for Warning_SoftwareRenderer and Error_HardwareNotSupported, though through GetResourceString directly, so their result does not pass through the fallback at all. The settings code asks GetResourceStringOrDefault for Default, to label an entry in a list of audio devices. So the fallback text is meant for the interface, and its wording matters as much as that of a translated string.

The cause is simply that the fallback branch treats the key as finished text. The lookup is fine and so is the decision about when to fall back, so I leave both alone and change only what the empty branch returns. A found string still takes the other side of the conditional and comes out untouched, with no risk of a translation being recased.

I could do this inside GetResourceString, so that direct callers gain it too. I decide against that: GetResourceStringOrDefault relies on an empty answer to tell that the lookup failed, and other callers may test for emptiness in the same way. Keeping the wording in the method whose purpose is the fallback is the narrower change, and it makes the existing comment true instead of redefining another method.

A plain replacement of underscores with spaces is tempting, but it stops halfway: Warning_SoftwareRenderer would become Warning SoftwareRenderer, which still looks like code. The words have to be split at case changes as well. A regular expression could do it, yet the rule for runs of capitals becomes cryptic there. A small loop with a named boundary test is easier to read and to correct later.

The boundary rule has three parts. A separator always stands apart from its neighbours, where separators are the underscore and the slash, which resource lookups use for property paths. Otherwise a word can start only at an upper-case letter, and it does so when the letter before is lower-case or the letter after is lower-case. The second condition is what ends an abbreviation correctly: in FPSCounter the split falls before the C, because an o follows it, and not between F, P and S.

Take Warning_SoftwareRenderer with no entry. Under the present lines the output is empty and the user gets Warning_SoftwareRenderer back. Under the new lines the pieces are Warning, the underscore, Software and Renderer; the underscore is skipped, the first word keeps its capital, the later ones lose theirs, and the result is Warning software renderer. FPSCounter comes back as FPSCounter today and becomes FPS counter. Default is a single word that already starts with a capital, so it gives Default both before and after.

Recasing needs some care. Only the first letter of a word changes, so a later word such as Direct3D turns into direct3D and keeps its final capital. A later word of more than one character with no lower-case letter counts as an abbreviation and stays as it is, while a single letter is lowered, which makes PickAColor read Pick a color. I use the invariant case conversions because keys are identifiers, and a Turkish user should not get a dotted capital I in an English phrase.

Some inputs must not be reworked. A null key reaches the fallback as null and an empty one as empty, so the helper returns both at once, as happens now. A key with white space in it is already a phrase, and recasing it could only do harm, so it also comes back as given. A key made of nothing but separators would leave no words, and there I return the key instead of a blank label.

There is a remaining risk with names that pass through this method without being resource keys. A single mixed-case name with no entry, such as iPhone, would come out as I phone, and an abbreviation with a plural s, such as IDs, would split badly into I ds. I cannot tell such names from keys by their shape. It still has to be checked whether any caller passes product or file names this way; the remedy then is to give them an entry or show them directly.

The signature stays as it is, including its use as an extension method, so callers compile without change. The new methods are private and sit at the end of the class, after the shared Random instance, so nothing outside can come to depend on them. They need System.Text for the StringBuilder, while the Any calls use System.Linq, which is already imported. The opening comment lists which methods build on others, so it has to mention the new dependency, and the summary on the method has to describe the phrase instead of the bare key.

A test should go through GetResourceStringOrDefault with keys known to have no entry. It should pin Warning_SoftwareRenderer, FPSCounter, PickAColor and a slash path such as Title/Text, which gives Title text, and a lower-case key, whose first letter becomes a capital. It should also pin that null, an empty key, a lone underscore and a key containing a space come back unchanged. One case with an existing entry should confirm that the stored text is returned letter for letter, since that is the promise most users depend on.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for resource strings, Win2D text measuring and image loading, shader
  * argument packing, hex color parsing, random numbers and image fitting math. The methods stand
- * alone, except that GetResourceStringOrDefault builds on GetResourceString, the two image loaders
+ * alone, except that GetResourceStringOrDefault builds on GetResourceString and on the private
+ * helpers at the end of the class that turn a key into a phrase, the two image loaders
  * share one pattern, and RandomBetween and ShuffleArray draw from one shared Random instance.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using Windows.UI.Xaml;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -31,13 +33,14 @@
         }
 
         /// <summary>
-        /// When lookup yields nothing, the key itself is returned, so an unknown key still shows
-        /// readable text.
+        /// When lookup yields nothing, the key is returned as a phrase in sentence case, so an
+        /// unknown key still shows readable text: "Warning_SoftwareRenderer" gives "Warning
+        /// software renderer". Null or empty keys and keys with white space come back unchanged.
         /// </summary>
         public static string GetResourceStringOrDefault(this string resource)
         {
             var output = GetResourceString(resource);
-            return string.IsNullOrEmpty(output) ? resource : output;
+            return string.IsNullOrEmpty(output) ? KeyToDisplayText(resource) : output;
         }
 
         public static double CalculateTextLineWidth(string text, int fontSize, string fontFamily, int padding)
@@ -195,5 +198,59 @@
         }
 
         public static Random Random { get; } = new Random();
+
+        private static string KeyToDisplayText(string key)
+        {
+            // A key with white space in it is already a phrase, so its wording is left alone.
+            if (string.IsNullOrEmpty(key) || key.Any(char.IsWhiteSpace)) return key;
+
+            var output = new StringBuilder();
+            var wordStart = 0;
+            for (var i = 1; i <= key.Length; i++)
+            {
+                if (i < key.Length && !StartsNewWord(key, i)) continue;
+
+                // Each separator forms a piece of its own, which is skipped here.
+                if (!IsKeySeparator(key[wordStart])) AppendWord(output, key.Substring(wordStart, i - wordStart));
+                wordStart = i;
+            }
+
+            // A key made only of separators has no words, so it is shown as it is.
+            return output.Length == 0 ? key : output.ToString();
+        }
+
+        private static bool StartsNewWord(string key, int index)
+        {
+            if (IsKeySeparator(key[index]) || IsKeySeparator(key[index - 1])) return true;
+            if (!char.IsUpper(key[index])) return false;
+
+            // Looking at the next letter ends a run of capitals in the right place, so FPSCounter
+            // splits into FPS and Counter.
+            return char.IsLower(key[index - 1])
+                || (index + 1 < key.Length && char.IsLower(key[index + 1]));
+        }
+
+        private static bool IsKeySeparator(char c)
+        {
+            // The slash separates the parts of a property path, as in Title/Text.
+            return c == '_' || c == '/';
+        }
+
+        private static void AppendWord(StringBuilder output, string word)
+        {
+            var first = word[0];
+            if (output.Length == 0)
+            {
+                first = char.ToUpperInvariant(first);
+            }
+            else
+            {
+                output.Append(' ');
+                // Abbreviations such as FPS keep their capitals; a single letter is a plain word.
+                var isAbbreviation = word.Length > 1 && !word.Any(char.IsLower);
+                if (!isAbbreviation) first = char.ToLowerInvariant(first);
+            }
+            output.Append(first).Append(word, 1, word.Length - 1);
+        }
     }
 }
